The option layout checks in the estado test each repeat the same casting and field picking, and they are uneven. The two-option layout checks only the second option's width and the three-option layout checks only the third's, though the comment promises a width for every shown option. The layout checks should read the same way in every case and cover every shown option's position and width.

Today ButtonSuffixesAndLayoutsFollowEstado reads option layout three different ways. For the single option it casts Options(locked)[0].transform to RectTransform and compares a tuple of anchoredPosition.x and sizeDelta.x. For two options it builds an array of RectTransforms and picks three values by hand: two[0] and two[1] positions and two[1] width. For three options it builds another array and picks three positions and three[2] width. The casting and projection is written three times, and each case hand-picks a different subset of fields.

That unevenness is also a gap in coverage. The comment above the checks says two options sit at −90 and 90 with width 160, and three sit at −130, 0 and 130 with width 120, so every shown option in a layout gets the same width. Yet a layout that set 160 only on the second option, or 120 only on the third, would pass. With the two-option case, for example, the current assert compares (-90, 90, 160) against two[0].x, two[1].x and two[1].sizeDelta.x, and two[0].sizeDelta.x could be anything.

I want one small helper beside Options that takes a button and a count and returns the anchored x and width of each of the first count options as a tuple array. Passing the count matters: in the two-option layout the third option is hidden and its position is not part of the rule, so reading it would pin down something the menu does not promise. Each case then becomes one Assert.Equal against an explicit array: (0, 200) for Ankha at estado 2, (-90, 160) and (90, 160) for Nicole with NicoleNEW, and (-130, 120), (0, 120) and (130, 120) for Momo's button once all four are cleared. That covers both fields for every shown option, which only tightens the checks; no existing comparison is dropped, since every value checked before is still among the expected tuples.

I considered folding the hover, rest and press animation sequence into a helper too, since Nicole goes through enter, exit and down in two tests. But the locked Ankha case has no exit step and its rest suffix is not stated anywhere, so a shared helper would either need an optional step or would invent a check. The layout projection is the duplication that is uniform, so that is what I collapse.

The helper reuses Options, so it still reads the first three children under the button's last child. The RectTransform cast stays, just in one place. The three-option check keeps Assert.All on activeSelf, which now sits just before the layout assert instead of after an intermediate array. The comment about the three layouts stays true as written and now describes exactly what the asserts check. Array equality on value tuples of floats compares element by element, so the expected arrays line up with the helper's output in option order.

@@ -21,6 +21,16 @@
         // option objects whose visibility and layout the tests read.
         var options = b.transform.GetChild(b.transform.childCount - 1);
         return new[] { options.GetChild(0).gameObject, options.GetChild(1).gameObject, options.GetChild(2).gameObject };
+    }
+
+    static (float x, float width)[] Layout(boton b, int count)
+    {
+        // Reads the anchored x and width of the first count options, the two values each layout
+        // sets for every shown option.
+        return Options(b).Take(count)
+            .Select(o => (RectTransform)o.transform)
+            .Select(r => (r.anchoredPosition.x, r.sizeDelta.x))
+            .ToArray();
     }
 
     [Fact]
@@ -91,25 +101,22 @@
         Assert.Equal("Ankha2", Playing(locked));
         locked.OnPointerDown(null);
         Assert.Equal("Ankha7", Playing(locked));
-        var one = (RectTransform)Options(locked)[0].transform;
         // One option is centred at 0 with width 200. Two sit at −90 and 90 with width 160, and
         // three at −130, 0 and 130 with width 120.
-        Assert.Equal((0f, 200f), (one.anchoredPosition.x, one.sizeDelta.x));
+        Assert.Equal(new[] { (0f, 200f) }, Layout(locked, 1));
         fresh.OnPointerEnter(null);
         Assert.Equal("Nicole6", Playing(fresh));
         fresh.OnPointerExit(null);
         Assert.Equal("Nicole5", Playing(fresh));
         fresh.OnPointerDown(null);
         Assert.Equal("Nicole9", Playing(fresh));
-        var two = Options(fresh).Select(o => (RectTransform)o.transform).ToArray();
-        Assert.Equal((-90f, 90f, 160f), (two[0].anchoredPosition.x, two[1].anchoredPosition.x, two[1].sizeDelta.x));
+        Assert.Equal(new[] { (-90f, 160f), (90f, 160f) }, Layout(fresh, 2));
 
         Save(("Ankha", 1), ("Momo", 1));
         Load("MainMenu");
         Botons[3].OnPointerDown(null);
-        var three = Options(Botons[3]).Select(o => (RectTransform)o.transform).ToArray();
         Assert.All(Options(Botons[3]), o => Assert.True(o.activeSelf));
-        Assert.Equal((-130f, 0f, 130f, 120f), (three[0].anchoredPosition.x, three[1].anchoredPosition.x, three[2].anchoredPosition.x, three[2].sizeDelta.x));
+        Assert.Equal(new[] { (-130f, 120f), (0f, 120f), (130f, 120f) }, Layout(Botons[3], 3));
     }
 
     [Fact]
